Walking the cells of a range whose corners are swapped silently gives only some of its cells, or none, so the mistake surfaces far from its cause. Enumerating such a range should fail at once with a message identifying it. Creating one must stay allowed.

The enumerator takes its corners on trust. It parks one column left of the upper-left corner and stores the column difference in _numberOfColumns, which the comment treats as a width minus one. If the bottom-right corner lies to the left, that difference is negative and no longer a width. MoveNext does contain a bounds check after the step to the right, but it can never fire: the step is taken only while the column is below the right edge, so the new column is at most equal to it.

With corners B3 and C2, the walk starts at A3, steps to B3 and then C3, and reaches the row comparison with row 3 already past row 2. The caller gets two cells and nothing from row 2. With C2 and B2 it starts at B2, where the column is not below 2 and the row is already the last, so it yields nothing. Under the new check both throw an ArgumentException before any cell is handed out: the first says the bottom-right corner lies above the upper-left one, the second says left of. The message also carries the workbook name, worksheet name and both coordinates.

I put the check in the enumerator's constructor, not in RangePointer. ExcelQuoteRequest builds a range from topRightFields and bottomLeftFields, so some ranges may legitimately be created with corners out of order and never walked. Sorting the corners quietly would hide the caller's mistake. The unreachable check in MoveNext goes away, since it only looks like protection and its removal alters no result.

Equal rows or equal columns must stay valid, so both comparisons are strict and a single cell still passes. When both directions are swapped, the message mentions only "above". A caller that relies on a swapped single-row range as an empty one will now get an exception; that still has to be checked. Tests should pin both swapped cases with their messages, a single cell, and the order of an ordinary block.

@@ -3,6 +3,7 @@
  * by row, left to right. Each step builds a new pointer with Offset, so every enumerated cell
  * keeps the upper-left corner's id, names and handle.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,6 +26,17 @@
             // This is the width minus one, so stepping down a row and back this many columns
             // returns to the left edge.
             _numberOfColumns = _bottomRightCell.Column - _upperLeftCell.Column;
+            // Swapped corners would silently yield only some of the cells or none, so they are
+            // refused here. Creating a RangePointer with such corners is still allowed.
+            var isAbove = _bottomRightCell.Row < _upperLeftCell.Row;
+            if (isAbove || _numberOfColumns < 0)
+            {
+                throw new ArgumentException(
+                    "Cannot enumerate " + _upperLeftCell.WorkbookName + "!" + _upperLeftCell.WorksheetName + "!" +
+                    _upperLeftCell.GetCoordinates() + "-" + _bottomRightCell.GetCoordinates() +
+                    ": the bottom-right corner lies " + (isAbove ? "above" : "left of") + " the upper-left corner.",
+                    nameof(bottomRightCell));
+            }
         }
 
         public void Dispose()
@@ -40,9 +52,6 @@
             if (_currentCellIterator.Column < _bottomRightCell.Column)
             {
                 _currentCellIterator = _currentCellIterator.Offset(0, 1);
-                if (_currentCellIterator.Row == _bottomRightCell.Row &&
-                    _currentCellIterator.Column > _bottomRightCell.Column)
-                    return false;
                 return true;
             }
             if (_currentCellIterator.Row >= _bottomRightCell.Row)
